Session timeout in ASP.NET belongs to the whole session, yet every Set call overwrites it. Storing a short-lived value, such as a verification code with a five-minute expiry, therefore cuts the visitor's entire session to five minutes, and everything else stored in it goes early. A long timeout is likewise lost at the next ordinary Set.

We want an opt-in setting on the session options under which storing a value can lengthen the session timeout but never shorten it. It must stay off by default, so current behaviour is unchanged, and it must survive a reload of the cookie configuration.

Set takes an optional expires per call, which reads like an expiry for the one item being stored. It is not: after Add, the method assigns expires.Value to Session.Timeout, and that property governs the whole session. The existing comment says as much, noting that the most recent Set decides it. So the last writer wins, however unimportant its value is compared with the rest of the session.

This matters because callers really do mix values. PublicController stores a code with an expiry of 5, ResultModel and VerificationCodeHelper pass 1440, and PermissionsMenuManager passes nothing and so gets the configured expiry. Say the configured expiry is 20 and the session is at 20. Storing the code sets Timeout to 5, and a visitor who then idles for six minutes loses the permission list along with the code. In the other direction, a session at 1440 falls back to 20 as soon as the permission list is stored.

I want a rule that compares the requested value with the timeout already in force and writes only when the request is longer. With it on, the first example evaluates 5 > 20, which is false, so Timeout stays at 20. The second evaluates 20 > 1440, also false, and 1440 stays. A request for 1440 on a session at 20 still raises it to 1440. An equal value is not written, which makes no difference to the result. The item itself is stored in every one of these cases, because Add comes before the comparison.

The rule has to be opt-in. Some deployments may rely on a short expiry pulling the session down, and the present comment describes that as intended. I therefore put a boolean on SessionOption, KeepLongerTimeout, defaulting to false, and the condition short-circuits on it: when it is off, the assignment runs exactly as it does now. Another parameter on Set would also work, but then each caller would have to know about all the others, whereas this is a policy for the session as a whole. Real expiry per item would mean wrapping stored values with a timestamp and unwrapping them in every read, which changes what sits in the session and is far more than this problem needs.

The parameterless Init needs care. It builds a new SessionOption from the cookie configuration and swaps it in, and SessionCookieConfigManager calls it. If I left it alone, a flag switched on at startup would quietly go back to false on that call. The flag does not come from the configuration, so I copy it from the option currently in use. The Init overload that takes an option accepts whatever it is given, null included, and today a later parameterless Init recovers from that; I check for null before reading the flag so that it still does.

There are consequences to accept with the flag on. The timeout only climbs, so one call with 1440 keeps that session at 1440 until something outside Set lowers it. The comparison also looks at the timeout in force, wherever it came from: if the application's own session setting is longer than the configured expiry, the configured one no longer pulls it down. Both follow from never shortening, and the comment on the property should say so plainly.

Several comments need to follow the code. The file header says Set sets the timeout from the option or the caller, the comment in Set says the most recent call decides, and the one in Init describes a pure mapping from configuration. I also document the expires parameter, since its name is what invites the misreading in the first place.

A test needs a current HttpContext with a session attached, and probably a usable cookie configuration. It should pin down that with the flag off, 20 followed by 5 gives 5; that with it on, the same sequence gives 20 and the second item can still be read; that a longer request raises the timeout; and that the flag still holds after the parameterless Init, while Secure, HttpOnly and Expires come from the configuration.

@@ -2,9 +2,9 @@
  * Wraps the ASP.NET session state of the current request in static helpers that store, read and
  * remove values. SessionHelper keeps one shared SessionOption, which the static constructor fills
  * from the cached cookie configuration and which Init can replace at any time. Set writes a value,
- * sets the session timeout from that option or from the caller, and copies the Secure and HttpOnly
- * flags onto the session id cookie. The read helpers return null or a caller-supplied default when
- * there is no current HTTP context.
+ * sets the session timeout from that option or from the caller (only ever upwards when the option's
+ * KeepLongerTimeout is on), and copies the Secure and HttpOnly flags onto the session id cookie. The
+ * read helpers return null or a caller-supplied default when there is no current HTTP context.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,6 +42,20 @@
         }
 
 
+        /// <summary>
+        /// Off by default: every Set overwrites the session timeout. When on, Set only lengthens
+        /// the timeout in force and never shortens it, so a short-lived value does not cut the
+        /// whole session short. One long expiry then lasts for the rest of the session, and a
+        /// longer timeout from the application's own session settings is kept as well.
+        /// </summary>
+        private bool _KeepLongerTimeout = false;
+        public bool KeepLongerTimeout
+        {
+            get => _KeepLongerTimeout;
+            set => _KeepLongerTimeout = value;
+        }
+
+
         public static readonly string SessionCookieName = "LanraviaCookie";
     }
 
@@ -64,13 +78,15 @@
         public static void Init()
         {
             // The configuration's IsSecure, HttpOnly and SessionInfoExpires map one to one onto
-            // the new option.
+            // the new option. KeepLongerTimeout is not read from the configuration, so the value
+            // in use is carried over; otherwise a reload would silently switch it off.
             var config = SessionCookieConfigManager.GetConfigByCache();
             Init(new SessionOption
             {
                 Secure = config.IsSecure,
                 HttpOnly = config.HttpOnly,
                 Expires = config.SessionInfoExpires,
+                KeepLongerTimeout = _SessionOption != null && _SessionOption.KeepLongerTimeout,
             });
         }
 
@@ -87,6 +103,10 @@
         /// </summary>
         /// <param name="Sessionname"></param>
         /// <param name="Sessionvalue"></param>
+        /// <param name="expires">
+        /// Timeout in minutes for the whole session, not for this item alone; with
+        /// KeepLongerTimeout on, a value below the timeout in force has no effect on it.
+        /// </param>
         public static void Set(String Sessionname, object Sessionvalue, int? expires = null)
         {
             // A null argument falls back to the configured expiry; an explicit value applies to
@@ -110,10 +130,15 @@
                     {
                         expires = 1440;
                     }
-                    // Add overwrites an existing item of the same name; Timeout applies to the
-                    // whole session, so the most recent Set decides it.
+                    // Add overwrites an existing item of the same name.
                     HttpContext.Current.Session.Add(Sessionname, Sessionvalue);
-                    HttpContext.Current.Session.Timeout = expires.Value;//sessionid的累计一次过期时间
+                    // Timeout applies to the whole session, so the most recent Set decides it
+                    // unless KeepLongerTimeout is on; then only a longer value replaces it.
+                    if (!_SessionOption.KeepLongerTimeout
+                        || expires.Value > HttpContext.Current.Session.Timeout)
+                    {
+                        HttpContext.Current.Session.Timeout = expires.Value;//sessionid的累计一次过期时间
+                    }
                     // Checks AllKeys first because the Response.Cookies indexer would create the
                     // cookie if it were missing; the flags are therefore set only on a session
                     // cookie that is already being sent.
